A service item knows its odometer interval, how far ahead to remind, and the reading at which the service was last completed on a vehicle. It cannot say when the service is next due. Callers have to convert two text values and do the sums themselves, with care for services never recorded.

Let an item tell the reading at which it is next due, for a vehicle or for a known last reading, and whether a current reading is not due, within the reminder distance or due. Never-recorded services and intervals of zero or less must be distinguishable from "not due". Existing members keep their results.

The item already holds both halves of an odometer schedule. FrequencyOdometer gives the interval between services and OdometerReminderFrequency gives the distance ahead of the due point at which a reminder makes sense. LastCompletedOdometer gives the third number, the reading at the most recent completion for a vehicle. Nothing here puts the three together, so the obvious question, whether this service is due on this vehicle, has no answer on the class that owns the data.

Part of the awkwardness is that both frequencies are text. With an empty interval column the getter returns the string "3000", and with an empty reminder column the other returns "500". Those are fine for a form, but any arithmetic needs a conversion first. The schedule presenter already does exactly that, calling Convert.ToInt64 on each of them before handing them to the view, and it also compares the LastCompletedOdometer result with float.MinValue itself.

The second trap is that float.MinValue result, which means no rows were found. If a caller adds 3000 to it, float precision swallows the 3000 and the sum is float.MinValue again. A vehicle showing 12000 is then at or above the computed due reading, so a service that was never recorded looks overdue. That is a believable answer and a wrong one, which is why I want the check made once, beside the data.

I keep the two string properties as they are, because forms and presenters assign and read them as text. Next to them I want two read-only numbers, OdometerInterval and OdometerReminderDistance. Each converts the matching string property instead of reading the column directly. This way the 3000 and 500 defaults apply to the numbers too and are not repeated. I note this at both getters, since the defaults now feed a calculation as well as a display.

For the type I choose long, since the presenter converts the same text with Convert.ToInt64, and I pass CultureInfo.CurrentCulture. Text that is not a whole number makes the conversion throw FormatException. I prefer that to quietly falling back to the default, because a wrong due reading would be harder to notice than a failure.

The sum itself goes into NextDueOdometerAfter, which takes the last completed reading and touches no stored service rows. An item with an interval of 3000 last serviced at 45000 gives 48000. Given float.MinValue it returns float.MinValue, which follows the convention LastCompletedOdometer already has for no rows. A caller who knows that convention does not need to learn a second one.

An interval of zero needs a decision. The getter substitutes 3000 only for empty text, so a stored "0" comes back as "0". Adding it naively would put the due reading exactly at the last service and the item would be due from the moment it was done. A zero or negative distance cannot describe a repeating service, so I treat it as having no odometer schedule and return float.MinValue there as well.

For the comparison a boolean is too narrow. There are four situations: nothing to compare with, comfortably early, inside the reminder distance, and due. I want a small enum, OdometerServiceStatus, with Unknown first so that an unassigned value does not claim anything. An alternative is two booleans, one for due and one for reminder, but both would be false for a service never recorded and also for one that is simply early, and that is precisely the difference a caller has to see.

OdometerStatusAfter does the ordering. It obtains the due reading, returns Unknown if there is none, then tests for due before testing for the reminder. Both comparisons include the boundary: reaching the due reading is due, and reaching the start of the reminder distance is a reminder. With a last reading of 45000 and the defaults, 47200 is NotDue, 47500 is ReminderDue and 48000 is Due. If the reminder text is "1000" instead, the reminder starts at 47000 and the same 47200 becomes ReminderDue.

A reminder distance longer than the interval is possible, for example an interval of 300 with the default of 500. The due reading after 45000 is then 45300 and the reminder starts at 44800, so the item reports a reminder straight after the service. I leave that as it falls. It follows literally from what the user entered, and capping the distance would mean inventing a rule. A negative distance does no harm, because the due test comes first and the reminder range is then empty.

On top of these I want two methods that take a vehicle id: NextDueOdometer and OdometerStatus. Each makes a single call to LastCompletedOdometer with this item's id and hands the result to the calculation, so the status costs one lookup and not two. They need the item's id to be set, and their comments say so. I make them instance methods, unlike the static lookup, because the interval belongs to the item.

The vehicle forms and the reading forms get different names on purpose. If both were overloads called OdometerStatus, one taking an int vehicle id and the other a float last reading, a caller with a whole-number reading such as 45000 would silently bind to the vehicle version and look up vehicle 45000. Distinct names make that mistake impossible. They also let a caller that has already fetched the last reading avoid a second query.

I leave the calendar side out. The time frequency is free text, and turning it into a date is a separate question of parsing. Odometer readings are floats here, and whole numbers of the size an odometer shows are held exactly, so the equality at the boundaries is dependable for whole readings. Someone should still check how fractional readings get recorded, though a tenth of a unit would hardly matter for a service reminder.

Tests should work mostly on the methods that take a reading. I want the default interval pinned as 45000 to 48000, the three statuses on and just below both boundaries, and a custom reminder of "1000". Beyond those, float.MinValue and an interval of "0" should each give Unknown and a due reading of float.MinValue. One further check should confirm that the two string properties still return "3000" and "500" for empty columns, since the numbers rest on them.

@@ -4,7 +4,8 @@
  * parameterless constructor creates it once and makes detached new rows, the id constructor
  * replaces it for all instances, and the DataRow constructor leaves it alone. Saving and removal
  * pass the row to static ServiceItemDataSet methods, and two static helpers look up the most
- * recent completed service for a vehicle.
+ * recent completed service for a vehicle. From that service and its odometer frequencies an item
+ * works out the reading at which it is next due and how a current reading stands against it.
  */
 using System;
 using System.Data;
@@ -14,6 +15,33 @@
 
 namespace TelreRo.VehicleMaintenance.BusinessLogic
 {
+	/// <summary>
+	/// How an odometer reading stands against the odometer schedule of a service item.
+	/// </summary>
+	public enum OdometerServiceStatus
+	{
+		/// <summary>
+		/// There is no due reading to compare with: the service was never recorded, or the item
+		/// has no odometer interval above zero.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The reading has not come within the reminder distance yet.
+		/// </summary>
+		NotDue,
+
+		/// <summary>
+		/// The reading is within the reminder distance but below the due reading.
+		/// </summary>
+		ReminderDue,
+
+		/// <summary>
+		/// The due reading has been reached or passed.
+		/// </summary>
+		Due
+	}
+
 	public class ServiceItem : IDisposable
 	{
 		/// <summary>
@@ -100,6 +128,7 @@
 			get
 			{
 				// An empty or DBNull column reads as 3000; the column itself is not changed.
+				// OdometerInterval reads through this getter and so has the same default.
 				if (serviceitemdatarow["FREQUENCYODOMETER"].ToString().Length == 0)
 				{
 					return "3000";
@@ -113,6 +142,18 @@
 			}
 		}
 
+		/// <summary>
+		/// FrequencyOdometer as a number: the distance between two services. Text that is not a
+		/// whole number makes Convert.ToInt64 throw FormatException.
+		/// </summary>
+		public long OdometerInterval
+		{
+			get
+			{
+				return Convert.ToInt64(FrequencyOdometer, CultureInfo.CurrentCulture);
+			}
+		}
+
 		public string CalendarReminderFrequency
 		{
 			get
@@ -129,7 +170,7 @@
 		{
 			get
 			{
-				// Same rule, with a default of 500.
+				// Same rule, with a default of 500, which OdometerReminderDistance shares.
 				if (serviceitemdatarow["ODOMETERREMINDERFREQUENCY"].ToString().Length == 0)
 				{
 					return "500";
@@ -144,6 +185,64 @@
 		}
 
 		/// <summary>
+		/// OdometerReminderFrequency as a number: how far before the due reading reminders start.
+		/// Text that is not a whole number makes Convert.ToInt64 throw FormatException.
+		/// </summary>
+		public long OdometerReminderDistance
+		{
+			get
+			{
+				return Convert.ToInt64(OdometerReminderFrequency, CultureInfo.CurrentCulture);
+			}
+		}
+
+		/// <summary>
+		/// Returns the odometer reading at which the service is due again after it was completed
+		/// at the given reading, e.g. 45000 with an interval of 3000 gives 48000. The result is
+		/// float.MinValue when there is no due reading, that is when float.MinValue was passed in
+		/// for a service never recorded, or when the interval is zero or negative.
+		/// </summary>
+		public float NextDueOdometerAfter(float lastCompletedOdometer)
+		{
+			long interval = OdometerInterval;
+
+			if (lastCompletedOdometer <= float.MinValue || interval <= 0)
+			{
+				return float.MinValue;
+			}
+
+			return lastCompletedOdometer + interval;
+		}
+
+		/// <summary>
+		/// Compares a current odometer reading with the schedule that follows from the last
+		/// completed reading. Both limits are inclusive: with 48000 due and a reminder distance
+		/// of 500, reminders start at 47500 and the service is due at 48000.
+		/// </summary>
+		public OdometerServiceStatus OdometerStatusAfter(float lastCompletedOdometer, float currentOdometer)
+		{
+			float dueOdometer = NextDueOdometerAfter(lastCompletedOdometer);
+
+			// Without this check every reading would count as past float.MinValue and be due.
+			if (dueOdometer <= float.MinValue)
+			{
+				return OdometerServiceStatus.Unknown;
+			}
+
+			if (currentOdometer >= dueOdometer)
+			{
+				return OdometerServiceStatus.Due;
+			}
+
+			if (currentOdometer >= dueOdometer - OdometerReminderDistance)
+			{
+				return OdometerServiceStatus.ReminderDue;
+			}
+
+			return OdometerServiceStatus.NotDue;
+		}
+
+		/// <summary>
 		/// Loads the SERVICE rows that match both the service item and the vehicle, sorts them by
 		/// completion date descending and returns the current row's date. DateTime.MinValue means
 		/// no such service was recorded for the vehicle.
@@ -171,7 +270,8 @@
 
         /// <summary>
         /// Runs the same query as LastCompletedCalendar but returns the completion odometer
-        /// reading, or float.MinValue when there are no rows.
+        /// reading, or float.MinValue when there are no rows. NextDueOdometerAfter and
+        /// OdometerStatusAfter take that value to mean the service was never recorded.
         /// </summary>
         public static float LastCompletedOdometer(int vehicleID, int serviceItemID)
         {
@@ -194,6 +294,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the odometer reading at which this item is next due on the vehicle, or
+        /// float.MinValue when there is none; see NextDueOdometerAfter. ServiceItemId must be set.
+        /// </summary>
+        public float NextDueOdometer(int vehicleID)
+        {
+            return NextDueOdometerAfter(LastCompletedOdometer(vehicleID, ServiceItemId));
+        }
+
+        /// <summary>
+        /// Tells how the vehicle's current odometer reading stands against this item's schedule;
+        /// see OdometerStatusAfter. ServiceItemId must be set.
+        /// </summary>
+        public OdometerServiceStatus OdometerStatus(int vehicleID, float currentOdometer)
+        {
+            return OdometerStatusAfter(LastCompletedOdometer(vehicleID, ServiceItemId), currentOdometer);
+        }
+
+
         public DataRow ToDataRow()
 		{
 			return serviceitemdatarow;
